The torpedo camera never looks at the torpedo. Its rotation always eases toward world forward, so a torpedo that turns or runs across the scene soon leaves the frame even though the camera is still following it. Add an option that makes the camera turn toward the torpedo instead, and toward its last known position once it is gone. It should be possible to aim slightly above the target, to set the option in the inspector, and to pass it when a follow starts. Callers that do nothing should see the current behaviour.

Today `LateUpdate` moves the camera toward `lastPos + offset` and then calls `SmoothLookAt()`. `SmoothLookAt` builds a rotation with `Quaternion.FromToRotation(forward, Vector3.forward) * _transform.rotation` and lerps toward it at `smooth * Time.deltaTime`. Its own comment says so: "Turns toward world forward, not toward the target." So the position follows the torpedo, but the view direction ignores it. That works only while the torpedo travels roughly along world +z with the offset behind it. As soon as it veers, the camera keeps staring down +z and the torpedo slides off screen.

The missing piece is an aim mode. I want a public `faceTarget` bool, false by default, so existing scenes and the mission setup that only tweak `start_offset` and `end_offset` keep the world-forward behaviour. Next to it goes an `aimHeight` float, default 0, so a designer can aim a little above the torpedo's pivot rather than at its exact centre. Both sit in the inspector like `smooth`.

Where to aim is already known. `LateUpdate` returns early while `lastPos == Vector3.zero`, so by the time `SmoothLookAt` runs, `lastPos` holds either the live target position or the last position seen before the target was lost. I pass `lastPos` into `SmoothLookAt` as a parameter. Reading `lookAt.position` there would fail when the torpedo has been destroyed, and the settling-after-loss behaviour described in the comment above the early return should carry over to the view direction too. After the torpedo explodes, the camera keeps facing the spot where it was last seen while it eases into position.

With `faceTarget` set, the rotation target becomes `Quaternion.LookRotation(toTarget, up)`, where `toTarget = targetPos + Vector3.up * aimHeight - _transform.position`. The final lerp with `smooth * Time.deltaTime` stays shared by both modes, so `smooth` means the same thing either way. The world-forward branch keeps its exact current expression and its comment, which is still true of that branch.

There are two degenerate cases. First, if the camera sits on the aim point, `toTarget` is zero and `LookRotation` has no direction. That can really happen: when the offset is zero and `aimHeight` is zero, the position lerp converges on `lastPos`. In that case I keep the current rotation by returning when `toTarget.sqrMagnitude < 0.0001f`. Second, if the camera is straight above or below the aim point, world up is parallel to the look direction and `LookRotation` would produce an unstable roll. I detect that with the cross product of the normalized direction and `Vector3.up`, and I fall back to the camera's own `up`.

For setting the option at run time, `SetParams` is the natural entry point, because `CameraManager` calls it whenever a follow begins. Adding a plain `bool faceTarget = false` parameter would be wrong: the existing call `followTorpedo.SetParams(lookAt, offset, returnOnClick)` would silently reset an inspector-set `true` back to false on every follow. I use `bool? faceTarget = null` instead. Null leaves the current field alone, and a value overwrites it. The three-argument call compiles unchanged and keeps whatever the inspector says. This mirrors how a zero `offset` already means "keep the current `end_offset`". I also considered keying the aim on `returnOnClick` or on whether `lookAt` is set, but those mean different things, and coupling them would change behaviour for current callers.

I also extend the header comment so it no longer implies the camera only eases in position. It now says the camera turns toward world forward, or toward the target when `faceTarget` is set, either in the inspector or through `SetParams`. Nothing else needs to change. `Update`, the HUD tween in `OnEnable` and `OnDisable`, and the offset blend are independent of rotation, and `BlockBackToPlayer` from the multiplayer code only guards `Update`.

Here is a concrete case. The camera is at (0,0,-10) with identity rotation, the target is at (10,0,0), and `smooth` is 1 with a frame of 0.02 s. Today the rotation target stays identity, because forward already equals world forward, and the camera never turns. With `faceTarget` on and `aimHeight` 0, `toTarget` is (10,0,10). `LookRotation` gives a 45° yaw to the right, and this frame the camera moves 2% of the way there. With the target at (0,0,0) instead, `toTarget` is (0,0,10). `LookRotation` yields identity, the same as the old behaviour, so straight-line runs look unchanged in both modes.

A test should pin down several things. With `faceTarget` false, the rotation matches the old world-forward result for any target. With it true, the camera's forward converges to the normalized direction toward `lastPos` plus `aimHeight` up. After `lookAt` becomes null, the camera keeps converging on the last seen position. A camera exactly at the aim point, or directly above it, produces no NaN rotation. Finally, calling `SetParams` with three arguments leaves an inspector-set `faceTarget` untouched, while passing `false` or `true` overrides it.

@@ -3,6 +3,8 @@
  * toward the target's last known position plus an offset that grows from start_offset to
  * end_offset over two seconds. A click hands control back to CameraManager in RETURN_TO_PLAYER.
  * Enabling or disabling this component calls the HUD tween with true or false.
+ * The camera turns toward world forward, or toward the target (aimHeight above it, and its last
+ * known position once it is lost) when faceTarget is set in the inspector or through SetParams.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public Vector3 start_offset = Vector3.zero;
     public Vector3 end_offset = Vector3.zero;
     public float smooth = 1.0f;
+    // When true the camera turns toward the target instead of world forward.
+    public bool faceTarget = false;
+    // Height above the target's position that the camera aims at when faceTarget is set.
+    public float aimHeight = 0f;
     
 
     private Transform _transform;
@@ -85,10 +91,10 @@
 
         Vector3 fromTo = Vector3.Lerp(_transform.position, lastPos + offset, Time.deltaTime );
         _transform.position = fromTo;
-        SmoothLookAt();
+        SmoothLookAt(lastPos);
     }
 	
-    public void SetParams(Transform lookAt, Vector3 offset = default(Vector3), bool returnOnClick = false)    {
+    public void SetParams(Transform lookAt, Vector3 offset = default(Vector3), bool returnOnClick = false, bool? faceTarget = null)    {
 
         this.lookAt = lookAt;
         // A zero offset keeps the current end_offset.
@@ -96,13 +102,31 @@
             end_offset = offset;
 
         this.returnOnClick = returnOnClick;
+
+        // Null keeps the current faceTarget, such as the value set in the inspector.
+        if (faceTarget.HasValue)
+            this.faceTarget = faceTarget.Value;
     }
 
-    void SmoothLookAt()
+    void SmoothLookAt(Vector3 targetPos)
     {
-        Vector3 forward = _transform.forward;
-        // Turns toward world forward, not toward the target.
-        Quaternion rot = Quaternion.FromToRotation(forward, Vector3.forward) * _transform.rotation;
+        Quaternion rot;
+        if (faceTarget)
+        {
+            Vector3 toTarget = targetPos + Vector3.up * aimHeight - _transform.position;
+            // Too close to the aim point to pick a direction; keep the current rotation.
+            if (toTarget.sqrMagnitude < 0.0001f)
+                return;
+            // Straight above or below the aim point, world up cannot serve as the up vector.
+            Vector3 up = Vector3.Cross(toTarget.normalized, Vector3.up).sqrMagnitude < 0.0001f ? _transform.up : Vector3.up;
+            rot = Quaternion.LookRotation(toTarget, up);
+        }
+        else
+        {
+            Vector3 forward = _transform.forward;
+            // Turns toward world forward, not toward the target.
+            rot = Quaternion.FromToRotation(forward, Vector3.forward) * _transform.rotation;
+        }
         _transform.rotation = Quaternion.Lerp(_transform.rotation, rot, smooth * Time.deltaTime);
     }
 }
